The print preview does not use the printer stored in the settings. Printing selects that printer when it is still installed and looks up paper size and paper source on it, but the preview looks them up on the system default printer. When the two differ, the preview can show another paper size than the one that gets printed, so it cannot be trusted for layout. The preview should use the stored printer and its paper, exactly as printing does, including when printing is started from the preview window. If the stored printer is gone, the default printer should still be used. Printing itself must not change.

The print path does three things in a fixed order once the page range is set. It walks PrinterSettings.InstalledPrinters and takes the entry equal to settings.PrinterName, it searches that printer's PaperSizes for the stored RawKind, and then it searches that printer's PaperSources in the same way. The order matters, because PaperSizes and PaperSources describe whatever printer the document is currently set to.

The preview path has the second and third steps but not the first. After the page range it goes directly to the PaperSizes loop, so the document is still on the system default printer at that point. The summary above the method admits this: it says the stored printer name is not applied and that sizes and sources therefore come from the default printer. Yet the comment just below the loops says the preview pages are laid out like the printed ones. That only holds when the stored printer happens to be the default one, or when both offer the same stored paper.

The cause is the duplication. The two lookups exist twice, in print and in the preview handler, and the printer selection that has to come before them exists only in print. The stored RawKind values are meant for the stored printer, so looking them up on another printer gives a match only by luck. When there is no match, the loop silently leaves the default paper in place, and nothing tells the user that the preview is on the wrong sheet.

A concrete case: the default printer offers A4 with RawKind 9 and Letter with RawKind 1, while the stored printer is a larger one that also offers A3 with RawKind 8. The stored size is 8. Under the present lines, print switches to the stored printer, finds 8 and prints on A3. The preview searches the default printer, finds neither 9 nor 1 equal to 8, and keeps that printer's default, say A4. The sheet on screen is about 827 by 1169 hundredths of an inch, while the printed one is about 1169 by 1654.

With the new lines, both paths set the printer name first. The preview then searches the larger printer's sizes, finds 8 and assigns the A3 entry, just as print does. The paper source follows the same route, so a tray that only the stored printer knows is matched too. Page breaks for longer text depend on the page area, so the number of pages probably becomes right as well, though that follows from the layout code that runs later.

The second case is a stored printer that has been removed. Suppose settings.PrinterName holds a name that InstalledPrinters no longer contains. The loop ends without assigning anything and the document stays on the default printer. Print behaves that way today, and the preview does so today for the simpler reason that it never tries. After the change the outcome for the preview is the same, with both lookups running on the default printer. An empty stored name ends up there too, since no installed printer has an empty name.

I could simply copy the printer loop into the preview handler. That is the smallest repair, but it leaves three dependent loops written twice, and this kind of copy is exactly how the selection came to be missing in one place. The three steps only make sense together and in that order, so I would rather keep them in one private method that both paths call. ApplyStoredPrinter takes the document and the settings and does the selection followed by the two lookups.

I also consider going further and building the whole document in one shared place, since the event handlers, margins and copies are probably set up in a similar way in both methods. I leave that alone. Those values do not depend on which printer is chosen, so they are not part of this fault, and moving them would make the change harder to review without fixing anything more. The page range assignment stays where it is, ahead of the new call, which is the order print already follows.

The guard on RawKind 0 has to come along unchanged. Its comment explains that 0 stands for any custom size, that under CUPS it also covers A4, and that a 0 by 0 size comes first. Without the guard, a stored 0 would pick that empty size and the page would have no area. Both copies carry the guard today, and the shared method keeps it with the same comment, so a stored 0 still leaves the printer's default in place. The difference in the preview is that this default now belongs to the stored printer rather than the system one.

For print the behaviour has to stay the same, both with the dialog and without it; the form also calls print(false) from elsewhere, and that direct route must reach the same printer as before. The conditions, the assignments and the sequence inside the shared method are the ones print uses now, and the call sits at the same point, right before the withDialog check. The dialog therefore still opens with the stored printer and paper already chosen.

There is one further effect a user can notice. The framework's preview dialog has a print button that prints the document it shows. If printPreviewDialog is the standard one, which it probably is, that button sends the job to the default printer today and sends it to the stored printer afterwards. I see that as part of the same repair, because a page previewed for one printer should not come out of another, and the task asks for it.

Failures deserve a thought as well. Asking a printer for its paper can throw when its driver or queue is broken, and the preview can now meet that on the stored printer where it previously only asked the default one. Print runs the same queries on the same printer, so the preview gains no kind of failure that printing does not already have. The preview handler probably catches and shows such errors the way printing does, so I add no handling inside the shared method and let the exception travel up.

Two comments stop being true or complete and need to follow. The preview summary must no longer say that the printer name is left out; it should say that the stored printer is used and, as before, that nothing is saved back. The overview at the top of the file says that printing and preview configure a PrintDocument from BasicSettings, and I add that both do so on the stored printer when it is installed. The remark that preview pages are laid out like printed ones can stay, since it now has the basis it lacked.

A test should pin the choice down on a machine with at least two printers: store a printer that is not the default together with a size only it offers, open the preview, and check that the document's PrinterName and DefaultPageSettings.PaperSize.RawKind equal the stored values. A second check stores a name that is not installed and expects the default printer to remain. A third stores RawKind 0 and expects the stored printer's default size rather than an empty one. Where the build machine has no second printer, the first check has to be done by hand, while the other two probably work with a single one.

@@ -3,7 +3,8 @@
  * StringLoader, builds the recent-file and external-tools menus, docks the tool menu strip and
  * subscribes to online status messages from Connection. Measurement files open into MDIChild
  * windows, and a file that is already shown reuses its window. Printing and preview configure a
- * PrintDocument from BasicSettings. BeginPrint resets the page state, the first PrintPage call
+ * PrintDocument from BasicSettings, both on the stored printer if it is still installed.
+ * BeginPrint resets the page state, the first PrintPage call
  * builds pageStructure (graphics, legend and comment parts) from the page bounds, and every call
  * renders currentPage onto a bitmap and advances it. Print settings changed in the print dialog
  * are written back to BasicSettings.
@@ -493,37 +494,9 @@
                 {
                     doc.PrinterSettings.ToPage = settings.PrintToPage;
                 }
-                // The stored printer is chosen only if it is still installed; otherwise the
-                // default printer stays.
-                foreach (string printerName in PrinterSettings.InstalledPrinters)
-                {
-                    if (printerName == settings.PrinterName)
-                    {
-                        doc.PrinterSettings.PrinterName = printerName;
-                        break;
-                    }
-                }
-                // Paper sizes are searched on the chosen printer, so this step must follow the
-                // printer selection.
-                foreach (PaperSize size in doc.PrinterSettings.PaperSizes)
-                {
-                    // RawKind 0 is any custom size (under CUPS also A4, and a 0x0 size comes first): the printer's default stays
-                    if (size.RawKind == settings.PrintPaperSizeRawKind && size.RawKind != 0)
-                    {
-                        doc.DefaultPageSettings.PaperSize = size;
-                        break;
-                    }
-                }
-                // The paper source is matched by RawKind in the same way; without a match, the
-                // printer's default source stays.
-                foreach (PaperSource source in doc.PrinterSettings.PaperSources)
-                {
-                    if (source.RawKind == settings.PrintPaperSourceRawKind)
-                    {
-                        doc.DefaultPageSettings.PaperSource = source;
-                        break;
-                    }
-                }
+                // Printer, paper size and paper source are chosen in the same way as for the
+                // preview.
+                ApplyStoredPrinter(doc, settings);
                 if (withDialog)
                 {
                     // AllowSomePages and AllowCurrentPage enable the page-range choices that
@@ -628,9 +601,9 @@
         }
 
         /// <summary>
-        /// Shows the print preview with the same stored settings as print, except that the stored
-        /// printer name is not applied. Paper sizes and sources therefore come from the default
-        /// printer, and nothing is saved back.
+        /// Shows the print preview with the same stored settings as print, including the stored
+        /// printer. Paper sizes and sources therefore come from the printer that print uses.
+        /// Nothing is saved back.
         /// </summary>
         private void printPreviewToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
@@ -657,23 +630,9 @@
                 {
                     doc.PrinterSettings.ToPage = settings.PrintToPage;
                 }
-                foreach (PaperSize size in doc.PrinterSettings.PaperSizes)
-                {
-                    // RawKind 0 is any custom size (under CUPS also A4, and a 0x0 size comes first): the printer's default stays
-                    if (size.RawKind == settings.PrintPaperSizeRawKind && size.RawKind != 0)
-                    {
-                        doc.DefaultPageSettings.PaperSize = size;
-                        break;
-                    }
-                }
-                foreach (PaperSource source in doc.PrinterSettings.PaperSources)
-                {
-                    if (source.RawKind == settings.PrintPaperSourceRawKind)
-                    {
-                        doc.DefaultPageSettings.PaperSource = source;
-                        break;
-                    }
-                }
+                // The preview must run on the printer that print uses; another printer may not
+                // offer the stored paper size.
+                ApplyStoredPrinter(doc, settings);
 
                 // The preview uses the same BeginPrint and PrintPage handlers, so its pages are
                 // laid out like the printed ones.
@@ -683,6 +642,46 @@
             catch (Exception exc)
             {
                 MessageBox.Show(exc.Message, StringLoader.getInstance().LoadString("KEY_APPLICATION_TITLE"));
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored printer for the document and then the stored paper size and paper
+        /// source on that printer. Used by print and by the preview, so both work on the same
+        /// paper.
+        /// </summary>
+        private static void ApplyStoredPrinter(PrintDocument doc, BasicSettings settings)
+        {
+            // The stored printer is chosen only if it is still installed; otherwise the default
+            // printer stays.
+            foreach (string printerName in PrinterSettings.InstalledPrinters)
+            {
+                if (printerName == settings.PrinterName)
+                {
+                    doc.PrinterSettings.PrinterName = printerName;
+                    break;
+                }
+            }
+            // Paper sizes are searched on the chosen printer, so this step must follow the
+            // printer selection.
+            foreach (PaperSize size in doc.PrinterSettings.PaperSizes)
+            {
+                // RawKind 0 is any custom size (under CUPS also A4, and a 0x0 size comes first): the printer's default stays
+                if (size.RawKind == settings.PrintPaperSizeRawKind && size.RawKind != 0)
+                {
+                    doc.DefaultPageSettings.PaperSize = size;
+                    break;
+                }
+            }
+            // The paper source is matched by RawKind in the same way; without a match, the
+            // printer's default source stays.
+            foreach (PaperSource source in doc.PrinterSettings.PaperSources)
+            {
+                if (source.RawKind == settings.PrintPaperSourceRawKind)
+                {
+                    doc.DefaultPageSettings.PaperSource = source;
+                    break;
+                }
             }
         }
 
